Charging splats always wrap back to their first sprite after the last phase. A charge indicator that is advanced once too often jumps back to looking empty. Each splat should be able to hold on its final sprite instead. Existing splats must keep wrapping by default.

Today `AdvancePhase` always computes `(PhaseIndex + 1) % phaseSprites.Length`, and `AdvanceBasePhase` does the same with `BasePhaseIndex`. With three sprites, a splat sitting on index 2 goes back to index 0. That suits a looping animation, but not a charge indicator. The class comment says phases are "for stages of charging", and for that the last stage should mean fully charged. Callers would otherwise have to count advances themselves so they never step past the end. They can't do that cleanly, because `PhaseIndex` is only readable from subclasses.

I'll add a serialized `loopPhases` flag that defaults to true, so it can be set per prefab in the inspector. Wrapping stays the default. Prefabs such as the parry and rectangular attack splats probably don't store a value for a new field, so they should pick up the initializer and keep their current behaviour. A separate method like `AdvancePhaseClamped` would also work, but then every caller would have to choose correctly. Whether a splat loops is really a property of its sprite set, so a per-prefab setting fits better. A single flag covers both the indicator and base layers. A second flag would be overkill for a small option.

When looping is off and the index is already at the last sprite, both methods return early. That leaves the sprite untouched and skips `OnAdvancePhase` / `OnAdvanceBasePhase`, so subclass hooks don't run again for a phase change that never happened. The base check sits after the existing `!baseSr` return, so a missing base renderer behaves as it does now. A single-sprite array with looping off simply never advances, which matches what wrapping produced anyway (index stays 0). `OnGive` still resets `PhaseIndex` to 0, and `BasePhaseIndex` too when `baseSr` is set, so a pooled splat starts over either way. The comments about wrapping need updating to mention the new case.

A test should pin down that, with three phase sprites and looping off, three advances leave `PhaseIndex` at 2 and fire the hook only twice. With looping on, the third advance should return to 0 as today. So from index 2 with looping on, the result is 0. With looping off, it stays 2 and the sprite remains `phaseSprites[2]`.

@@ -31,6 +31,11 @@
     protected Sprite[] phaseSprites;
     [SerializeField]
     protected Sprite[] basePhaseSprites;
+    /// <summary>
+    /// When false, AdvancePhase and AdvanceBasePhase hold on the last sprite instead of wrapping back to the first.
+    /// </summary>
+    [SerializeField]
+    bool loopPhases = true;
     protected int PhaseIndex { get; private set; }
     protected int BasePhaseIndex { get; private set; }
 
@@ -125,7 +130,11 @@
     /// </summary>
     public void AdvancePhase()
     {
-        // Wraps back to 0 after the last sprite, so 3 sprites cycle 0, 1, 2, 0.
+        // Wraps back to 0 after the last sprite, so 3 sprites cycle 0, 1, 2, 0. With loopPhases off it
+        // holds on the last sprite instead, and further calls do nothing (the hook does not run).
+        if (!loopPhases && PhaseIndex >= phaseSprites.Length - 1)
+            return;
+
         PhaseIndex = (PhaseIndex + 1) % phaseSprites.Length;
 
         sr.sprite = phaseSprites[PhaseIndex];
@@ -141,7 +150,11 @@
         if (!baseSr)
             return;
 
-        // Steps independently of PhaseIndex.
+        // Steps independently of PhaseIndex. Like AdvancePhase, it holds on the last sprite when
+        // loopPhases is off.
+        if (!loopPhases && BasePhaseIndex >= basePhaseSprites.Length - 1)
+            return;
+
         BasePhaseIndex = (BasePhaseIndex + 1) % basePhaseSprites.Length;
 
         baseSr.sprite = basePhaseSprites[BasePhaseIndex];
